The CMPA Prog In Progress register's texts are misleading. On a nonzero value, validation says "Reserved bits shall be set to '0'", but the whole register must be 0x00000000. Its description also omits the byte order and offsets that every other CFPA word shows. The texts should state the real requirement and match the other registers.

Today the ProgInProgress field is built with a mask of 0. The check in Validate compares the value with the mask ANDed with the value, so any nonzero value fails. That part is right. The message it produces is copied from the reserved-bit checks of the other registers, though: "Invalid 'CMPA_PROG_IN_PROGRESS' Register value 0x{0:X8}. Reserved bits shall be set to '0'." With a zero mask, no bit of this register is allowed. A user who reads "reserved bits" would look for some bits they may keep. In fact the only accepted value is 0x00000000.

The second weakness is in the ConfigurableAttribute description for the same field. Every other 32-bit word in the page spells out "Byte order is Little-Endian (MSB at offset ... and LSB at offset ...)". This one only says "32-bit register. Shall be set to 0x00000000 value." The field sits at CfpaScratchAddress + 44, so its LSB is at 0x2C and its MSB at 0x2F. Giving those offsets in the same wording as the neighbouring registers makes the configuration view consistent.

I am changing only the text, not the check. The mask of 0 already enforces the rule correctly, and rewriting the condition as a plain nonzero test would gain nothing for the user. The message keeps its leading part "Invalid 'CMPA_PROG_IN_PROGRESS' Register value 0x{0:X8}." so the register name and value still appear as before. Only the sentence after it changes: it now says the register is used only by the ROM bootloader and must be set to 0x00000000. The comment above the check is extended to explain why this message differs from the reserved-bit wording.

For example, a value of 0x00000001 gives "…0x00000001. Reserved bits shall be set to '0'." today. With the new text it gives "…0x00000001. This register is used only by ROM bootloader and shall be set to 0x00000000." A value of 0 still adds no error, and Validate returns the same result in both cases. A test should check the exact message for a nonzero value and confirm that zero still passes.

@@ -108,7 +108,7 @@
         /// CMPA Prog In Progress Configuration
         /// </summary>
         [ConfigurableAttribute("CMPA Prog In Progress", ConfigurationAccess.ReadOnly, 
-            "CMPA Programming ongoing (used by ROM bootloader). 32-bit register. Shall be set to 0x00000000 value.", 
+            "CMPA Programming ongoing (used by ROM bootloader). 32-bit register. Byte order is Little-Endian (MSB at offset 0x2F and LSB at offset 0x2C). Shall be set to 0x00000000 value.", 
             "CFPA", ConfigurationPresentation.Number)]
         public NxpLpc55S6xHelper.ImageSpecialFeatureConfig ProgInProgress { get; set; }
 
@@ -328,10 +328,11 @@
             }
 
             // The mask for this field is 0, so any nonzero value fails, which enforces the
-            // required 0x00000000.
+            // required 0x00000000. No bit of this register may be set, so the message names the
+            // required value instead of speaking of reserved bits.
             if (!((uint)ProgInProgress.Value == (ProgInProgress.MaskValue & (uint)ProgInProgress.Value)))
             {
-                String message = String.Format("Invalid 'CMPA_PROG_IN_PROGRESS' Register value 0x{0:X8}. Reserved bits shall be set to '0'.",
+                String message = String.Format("Invalid 'CMPA_PROG_IN_PROGRESS' Register value 0x{0:X8}. This register is used only by ROM bootloader and shall be set to 0x00000000.",
                              (uint)ProgInProgress.Value);
                 errors.Add(new DriverValidationError(DriverErrorCategory.Configuration, message));
                 ret = true;
